The menu tests leave state behind for the tests that run after them. A test that starts the game up leaves the endless mode set, and the game manager keeps pointing at it. The endless content object it activated stays in the scene, and so do the WorldLoader and level that the climbing test builds. If a click throws while Control is held, the key stays pressed. Every test should start from the same clean state, whatever ran before it. Add a case that shows a finished start-up test leaves no endless mode behind.

The fixture's promise is that each test starts from a known state. The constructor keeps much of that promise. It empties the CustomUIManager stores, the SubTabContainer and BalancedMode maps, the ModSaveData progress and loaded flag, and the PlayerPrefs values. Dispose destroys the root above the panel and restores the config variable. What the constructor never touches is the endless configuration. Its statics (added, registeredRegionDatabase, objectCache and EndlessConfiguration.EndlessMode) are reset only inside StartUp, so only tests that call StartUp get a clean start.

That ordering is backwards for isolation. Suppose APresetSavedAndLoadedRestoresTheSettingsTheRunOrderAndTheRun runs first. Afterwards EndlessMode still holds its endless M_Gamemode, and Placeholders.GameManager().gamemode still names it. The endless content object made by Placeholders.AddEndlessContent is also still active in the scene. A later test such as RegionTilesRegisterTheirSettingsAndAnswerClicksAndHover calls OpenMenu() without a mode. It builds a fresh "Custom Endless" gamemode, but the menu code probably consults the registered endless mode or the current gamemode while it builds. What that test sees therefore depends on run order: a leftover endless mode in one order, null in another. Under the new lines the constructor resets those statics, and the second test starts with EndlessMode null whichever test came before it.

The climbing test has the same problem in a worse form. It does `new GameObject("WorldLoader").AddComponent<WorldLoader>().Initialize()` and builds an M_Level with Placeholders.Level. Neither object hangs under the panel's root, so Dispose never destroys them. A WorldLoader left alive after that test is a live component in every later test's scene. It is probably also reachable through any lookup the mod does for the current loader.

The third leak is the Control key. TheRunOrderAddsRemovesAndRenumbersSlots presses LeftControl with Input.SetKey, clicks, then releases. If the click throws, the release never runs and the key stays held in the stand-in's static input state. Every later click then looks like a Control-click, which on a run order slot means removal. That would make unrelated tests fail in confusing ways.

I want one mechanism for "things a test built outside the panel", not a separate cleanup in each test. So I add a list of GameObjects to the fixture and let Dispose destroy each entry. StartUp adds the endless content object it activates, and the climbing test adds its WorldLoader and its level's game object. M_Level is probably a MonoBehaviour like the other level classes, so `level.gameObject` is the right handle. The destroy loop checks each entry against null first. Unity's equality treats a destroyed object as null, and an entry may already be gone if the test destroyed it, or if it was parented under the panel's root, which Dispose destroys first.

To record into that list, StartUp has to stop being static. It is private and only called from two tests in this class, so nothing else depends on its static-ness. StartUp also sets a startedUp flag. Dispose then clears `Placeholders.GameManager().gamemode` only when a test actually started up. Calling Placeholders.GameManager() unconditionally might create a game manager in tests that never wanted one. Keying it on the flag keeps those tests exactly as they are.

The static reset moves out of StartUp into a small static helper that the constructor and Dispose both call. I considered leaving the reset in StartUp and adding a copy to the constructor, but two copies of the reflective field list would drift. A single helper means a new private static only has to be added once. Once the constructor runs the helper, StartUp no longer needs to. Its comment about every caller starting from the same state becomes a remark that the constructor has already done the reset. The old comment about EndlessMode being nulled "just above" would be false once the reset moves, so I rewrite it. The point it made still holds: EndlessMode is null until the activation sets it.

Dispose calls the reset too, not only the constructor. The next test's constructor would cover it, but Dispose is also what a test can call to check the cleanup. State that outlives the class's last test would otherwise stay in the process for whatever test class xUnit runs next.

For the Control key I do two things. The constructor and Dispose both release LeftControl, so a key left held by any earlier failure cannot reach a new test. The run order test also wraps its Control-click in try/finally, so that test's own later clicks and frame step never run with the key held. Releasing a key that is not held should be harmless in the stand-in, since the test already calls SetKey with false as its ordinary release.

The header comment says Dispose "destroys the opened canvas and restores the variable". After this change that undersells it. I extend it to mention the tracked objects and the endless mode, and to mention that the constructor now resets the endless configuration too. That keeps the header in line with the code.

Edge cases: a test calling Dispose itself followed by xUnit's own Dispose must work. In the second call panel is already destroyed, so `panel != null` is false. Every tracked object compares equal to null, so the loop skips it. Setting the game manager's gamemode to null again is idempotent, the reset runs again on already reset values, and the directory delete is guarded by Directory.Exists. So a double Dispose is safe, and the new test relies on that.

The new case pins the start-up cleanup down. It calls StartUp and opens the menu with that mode, then calls Dispose directly, the way xUnit calls it after each test. It then asserts that EndlessConfiguration.EndlessMode is null, that the game manager's gamemode compares equal to null, and that the panel compares equal to null. Under the present code the first two assertions would fail: EndlessMode would still be the endless gamemode, and the game manager would still hold it. Under the new lines both hold. The gamemode check uses `== null` rather than Assert.Null for the same reason the existing canvas test gives: Unity's overloaded equality is what counts for destroyed objects.

No check is dropped or loosened. Every existing assertion stays as it was, and each test's own steps are unchanged except for the try/finally and the tracking calls. The only difference for a test is that it starts with the endless configuration reset, which StartUp tests already did and other tests should always have done.

@@ -4,7 +4,9 @@
  * UISettingsManager.instance, the CustomUIManager stores, the run order labels and the files
  * written under ModDataPaths. Each test instance points BEPINEX_CONFIG_PATH at its own temporary
  * directory, and the constructor uses reflection to empty every static store a previous test could
- * have filled. Dispose destroys the opened canvas and restores the variable. OpenMenu must run
+ * have filled, the endless configuration's statics among them. Dispose destroys the opened canvas
+ * and every other scene object a test recorded, clears the endless mode and the game manager's
+ * current gamemode after StartUp, releases the Control key and restores the variable. OpenMenu must run
  * before Find, Content, Rows, Row or OrderLabels, because they all read the menu it stores.
  * StartUp is used where a test needs the real endless gamemode.
  */
@@ -40,6 +42,17 @@
         readonly string previousConfig = Environment.GetEnvironmentVariable("BEPINEX_CONFIG_PATH");
         UI_GamemodeScreen_Panel panel;
         Transform menu;
+        /// <summary>
+        /// Scene objects a test builds outside the panel's root, such as the endless content
+        /// StartUp activates and the WorldLoader and level of a climb. Dispose destroys them, so
+        /// no later test finds them still in the scene.
+        /// </summary>
+        readonly List<GameObject> created = new List<GameObject>();
+        /// <summary>
+        /// Set by StartUp. Dispose then clears the game manager's current gamemode, which would
+        /// otherwise still name this test's endless mode in the next test.
+        /// </summary>
+        bool startedUp;
 
         public MenuTests()
         {
@@ -61,6 +74,11 @@
             // The private loaded flag is reset along with the emptied progress map, so ModSaveData
             // starts every test as not yet loaded.
             typeof(ModSaveData).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // The endless configuration is reset here and not only in StartUp, so a test that
+            // never starts up still begins with no endless mode left by an earlier one.
+            ResetEndlessConfiguration();
+            // A test that failed while holding Control down must not leave it held for this one.
+            Input.SetKey(KeyCode.LeftControl, false);
             // Prefs is PlayerPrefs' private values map. Clearing it removes the layout and
             // progress keys that some tests seed before opening the menu.
             Prefs.Clear();
@@ -72,6 +90,12 @@
             // panel is only set by tests that build the panel. Destroying its root takes the
             // canvas and the menu under it.
             if (panel != null) Object.DestroyImmediate(panel.transform.root.gameObject);
+            // Each object is checked first, because one may already be gone with the panel's root
+            // or by the test itself; a destroyed object compares equal to null.
+            foreach (GameObject leftover in created) if (leftover != null) Object.DestroyImmediate(leftover);
+            if (startedUp) Placeholders.GameManager().gamemode = null;
+            ResetEndlessConfiguration();
+            Input.SetKey(KeyCode.LeftControl, false);
             Environment.SetEnvironmentVariable("BEPINEX_CONFIG_PATH", previousConfig);
             // The delete is recursive, so any files and subdirectories a test wrote beneath the
             // path go with it.
@@ -106,18 +130,27 @@
             return menu = panel.transform.root.Find("Custom_Settings_Scroll");
         }
 
-        /// <summary>The game starts up, so the custom endless gamemode exists and is the current one.</summary>
-        static M_Gamemode StartUp()
-        {
-            // Each private static is reset by name, so every test that calls this starts the
-            // endless configuration from the same state.
+        /// <summary>The endless configuration's private statics go back to their start state.</summary>
+        static void ResetEndlessConfiguration()
+        {
+            // Each private static is reset by name, so every test starts the endless
+            // configuration from the same state.
             foreach (var (name, value) in new (string, object)[] { ("added", false), ("registeredRegionDatabase", null) })
                 typeof(EndlessConfiguration).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
             ((IDictionary)Static(typeof(EndlessConfiguration), "objectCache")).Clear();
             EndlessConfiguration.EndlessMode = null;
-            // EndlessMode, nulled just above, is read again only after this activation, so the
-            // activation must set it.
-            Placeholders.AddEndlessContent().gameObject.SetActive(true);
+        }
+
+        /// <summary>The game starts up, so the custom endless gamemode exists and is the current one.</summary>
+        M_Gamemode StartUp()
+        {
+            // The constructor has already reset the endless configuration. EndlessMode is null
+            // until this activation, so the activation must set it. The content is recorded so
+            // Dispose removes it from the scene.
+            GameObject content = Placeholders.AddEndlessContent().gameObject;
+            created.Add(content);
+            startedUp = true;
+            content.SetActive(true);
             // The chained assignment makes the endless mode the game manager's current gamemode
             // and also returns it for OpenMenu.
             return Placeholders.GameManager().gamemode = EndlessConfiguration.EndlessMode;
@@ -433,8 +466,16 @@
             // still Habitation, which Control plus a left click removes too.
             Placeholders.Click(slots[1].gameObject, PointerEventData.InputButton.Middle);
             Input.SetKey(KeyCode.LeftControl, true);
-            Placeholders.Click(slots[2].gameObject);
-            Input.SetKey(KeyCode.LeftControl, false);
+            try
+            {
+                Placeholders.Click(slots[2].gameObject);
+            }
+            finally
+            {
+                // Released even when the click throws, so the rest of the test never runs with
+                // the key held.
+                Input.SetKey(KeyCode.LeftControl, false);
+            }
             Engine.Step();
 
             Assert.Equal(new[] { "SIL", "ABY", "?" }, OrderLabels);
@@ -596,11 +637,16 @@
             Placeholders.Click(Find("Tiles/Silos"));
             // The menu is closed, as before a run, before the WorldLoader and the level are built.
             panel.settingRoot.gameObject.SetActive(false);
-            new GameObject("WorldLoader").AddComponent<WorldLoader>().Initialize();
+            // The loader and the level sit outside the panel's root, so both are recorded for
+            // Dispose.
+            GameObject loader = new GameObject("WorldLoader");
+            created.Add(loader);
+            loader.AddComponent<WorldLoader>().Initialize();
             // 6000 passes the Silos Silver threshold of 5000 but not Gold at 10000, so award 2,
             // Silver, is saved.
             Placeholders.Player().transform.position = new Vector3(0f, 6000f, 0f);
             M_Level level = Placeholders.Level("M_Silos_Endless_01", Quaternion.identity, Quaternion.identity);
+            created.Add(level.gameObject);
             level.region = mode.regions[0];
 
             level.OnEnter();
@@ -707,5 +753,22 @@
             // Without the bundle, the panel initialises but no menu is created.
             Assert.Null(panel.transform.root.Find("Custom_Settings_Scroll"));
         }
+
+        [Fact]
+        public void DisposingAfterStartUpLeavesNoEndlessModeBehind()
+        {
+            M_Gamemode mode = StartUp();
+            OpenMenu(mode);
+
+            // Dispose runs here as xUnit runs it after each test. It runs once more afterwards,
+            // which its null checks allow.
+            Dispose();
+
+            // The next test must find neither the endless mode nor a current gamemode left from
+            // this one, and the panel must be gone with its root.
+            Assert.Null(EndlessConfiguration.EndlessMode);
+            Assert.True(Placeholders.GameManager().gamemode == null);
+            Assert.True(panel == null);
+        }
     }
 }
